Disconnecting stops at the first connection that fails to close. The remaining device connections then stay open and the configuration is neither saved nor reloaded. One failing close should be logged and the rest of the disconnect should still complete, so no working device is left connected.

Disconnecting closes Lc.ServerPm3 first and then walks the enabled devices that have a connection, closing each in turn. Neither call is protected, so the first exception leaves the handler. Everything after it is lost: the devices not yet reached, and the saving and dropping of Lc that the header comment promises. This can leave the user half disconnected. If the server has already closed and a device then throws, the server is probably no longer reported as working, so the disconnect command may not be available for a second attempt.

Take two enabled devices where the first one's Close throws an InvalidOperationException. At present the server is closed, the exception escapes, the second device stays open and the save is never reached. With the new lines the exception goes to EventsLogger, the second device is closed, and the handler goes on to save and drop Lc. If the server's own Close throws, today no device is closed at all; afterwards the failure is logged and both devices are still closed.

I want a separate try around the server and around each device, not one around the whole block. A single catch would keep the exception from escaping but would still skip the remaining devices, and a finally that only saves would have the same gap. Each catch gets its own identifier in the log call, so a server failure can be told from a device failure. Saving stays outside the protection, because dropping Lc after a failed save could lose the user's configuration.

A caller would notice that a failed close no longer surfaces as an exception from the handler, only through the logger. Another consequence is that Lc is dropped even when something failed to close, so there is no retry on the same instance; disposing it probably releases what is left, which still has to be checked. A test should make the first of two devices throw and pin down that the second is closed and the configuration saved, then repeat that with the server throwing. The header comment should also mention the logging.

@@ -2,8 +2,9 @@
  * Code-behind for the main window, which edits and runs a chromatograph configuration. Lc is
  * loaded lazily from storage, and the user adds, deletes and saves devices through menu items and
  * commands. Connect opens each enabled device connection and then the server. Disconnect closes in
- * the reverse order, saves, and drops Lc so the next read reloads it. Closing the window only
- * hides it unless the notify manager's closing flag is set.
+ * the reverse order, logging any connection that fails to close, then saves and drops Lc so the
+ * next read reloads it. Closing the window only hides it unless the notify manager's closing flag
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -135,11 +136,26 @@
 		{
 			{
 				// The server closes before the device connections, the reverse of the connect
-				// order.
-				Lc.ServerPm3.Close();
+				// order. A failing Close is logged and the remaining connections are still
+				// closed.
+				try
+				{
+					Lc.ServerPm3.Close();
+				}
+				catch (Exception y)
+				{
+					EventsLogger.Current.ErrorMessage(this, y, "{3E0C7B52-94D6-4F1A-A3B8-6D25E17F90C4}", false);
+				}
 				foreach (var device in Lc.LcDevices.Where(d => d.IsEnabled && d.Connection != null))
 				{
-					device.Connection.Close();
+					try
+					{
+						device.Connection.Close();
+					}
+					catch (Exception y)
+					{
+						EventsLogger.Current.ErrorMessage(this, y, "{B81F46D9-2A7E-4C03-9E5D-F07A3C68B215}", false);
+					}
 				}
 			}
 			// After saving, setting Lc to null disposes the current instance; the next access
